Every I2C instance sends to the one process-wide device address that comes from the address file, the PPSI2C variable or the default. A tool that has to reach two devices, for example a second part at another address on the same adapter, has to flip the global address back and forth around each transfer, and that changes the target for every other instance too. It should be possible to give a single I2C instance its own device address. It should also be possible to see which address it uses and to return it to the shared address. Existing code that never asks for this must behave exactly as today.

Today the device address lives only in the static devAddr. The static constructor seeds it from GetDeviceAddress(true), and SetDeviceAddress can change it later. All four transfer methods read it at each attempt. Write, Read, ReadEEPROM and WriteEEPROM all pass (byte)devAddr as the first argument to the transport, and the addr or addrMSB/addrLSB parameters are only the register or memory location. The comment in Write says so outright: the device address always comes from the static devAddr, so every instance talks to the same board.

That is fine for a single evaluation board. It breaks down when a flow needs to address more than one slave. The only lever is the global one, SetDeviceAddress, and with setAsCurrent it also rewrites the address file on disk. Switching targets that way is slow and persistent, and it is shared across instances. Some process-flow controllers keep their own I2C object, and one of them redirecting the global address would silently redirect all the others.

I want an optional per-instance override. If an instance has no address of its own, it behaves exactly as now and follows devAddr live, so a later SetDeviceAddress or GetDeviceAddress(true) still takes effect at the next transfer. If it has one, that address goes to the transport instead. I model "no own address" as -1 in a new private int field, instanceAddr. I prefer that to a nullable int because it matches the plain-int style of the rest of the class. A single private helper, TargetDeviceAddress, returns the byte to send: instanceAddr when it is zero or above, otherwise devAddr, cast to byte as before. All four transfer loops call this helper in place of (byte)devAddr, so the choice lives in one place and the four methods cannot drift apart.

On the public side I need a few things. A constructor overload takes the address, so a caller can write new I2C(0x48). A settable DeviceAddress property reports the address actually in use and accepts a new override. HasOwnDeviceAddress tells the two states apart, since DeviceAddress alone cannot show whether the value is pinned or borrowed. ClearDeviceAddress drops the override. The parameterless constructor stays untouched, so every existing new I2C() keeps building the same transport, registering it and following the shared address. The overload chains to it with this() and then sets the property. That keeps one construction path for the transport and the status string list.

I considered making devAddr an instance field seeded from the static value. That would stop instances from following a later SetDeviceAddress, which a form changing the device address at runtime probably relies on. It would also change behaviour for every caller, not just opted-in ones. Another option is a device-address parameter on each Write/Read overload. That multiplies the surface four times, and it still leaves the default path coupled to the global. A per-instance setting with fallback is the smallest change that keeps today's semantics as the default.

Validation goes in the DeviceAddress setter. Values below 0 or above 0xFF throw ArgumentOutOfRangeException, because anything outside that range would be silently truncated by the byte cast at send time. The -1 sentinel therefore cannot be set through the property. Clearing has to go through ClearDeviceAddress, which keeps the meaning of -1 private. I leave the range as 0 to 0xFF rather than 7-bit, because the existing code never commits to 7-bit versus 8-bit addressing and the default 0x36 fits either.

The DeviceAddress getter goes through the same helper, so it returns the byte value that will really be sent. There is an odd case. SetDeviceAddress accepts any hex string that parses, so devAddr could be 0x136. CurrentDeviceAddress would then report 0x136, while the new DeviceAddress on a non-overridden instance reports 0x36, which is what the byte cast sends today. I think reporting the truth about the wire is the right choice for an instance-level property, and CurrentDeviceAddress stays as it is.

Config capture and logging in Write do not change. The record is still "X" plus the register and the data bytes, with no device address. Adding one would alter the captured file format, which other tools probably read, so I keep it out of scope. Listeners on I2CWriting also still receive the register address in their event args, exactly as now. The retry loops and ResetInterface keep working the same way. ResetInterface replaces only the transport and never touches instanceAddr, so an override survives a retry.

Two comments become false and need mending. The one in Write says the device address always comes from the static devAddr. The one in ReadEEPROM says EEPROM reads go to the current device address. Both now read that the target is the instance's own address if one was set, otherwise the shared current one.

Here is an example. Take the default setup with no address file and no PPSI2C, so devAddr is 0x36. Today, i2c.Write(0x07, 2, new byte[]{0x00, 0xC0}) on any instance calls WriteIICData(0x36, 0x07, 2, data). After the change, an instance from new I2C() makes the same call with 0x36. An instance from new I2C(0x48) calls WriteIICData(0x48, 0x07, 2, data), and the first instance is unaffected. If SetDeviceAddress("40", true, false) then runs, the plain instance sends to 0x40 on its next attempt and the 0x48 instance stays at 0x48. After ClearDeviceAddress on the second instance, it too sends to 0x40. ReadEEPROM(0x01, 0x20, 4, ref buf) on the overridden instance likewise becomes ReadIICData(0x48, 0x01, 0x20, 4, ref buf).

A second example shows the validation. new I2C(0x100) or setting DeviceAddress = -1 throws ArgumentOutOfRangeException. In the constructor case the exception comes after the transport has registered, because this() runs first. That matches how a failing register() already surfaces from the constructor, so I accept it rather than restructure construction.

Tests should pin down four things. A default instance sends to CurrentDeviceAddress and tracks changes made by SetDeviceAddress. An overridden instance ignores those changes and reports HasOwnDeviceAddress as true. ClearDeviceAddress restores tracking. Out-of-range values throw and leave any previous override in place. Since the transport needs an attached adapter, these probably belong next to the existing board tests that already call GetDeviceAddress(true). It would also be worth checking that the captured config text from Write is byte-for-byte the same with and without an override.

@@ -24,6 +24,9 @@
         public static string DeviceAddressFile;
         public static int DefaultDeviceAddress;
         private static int devAddr; // in base 10
+        // Device address used by this instance only, in base 10; -1 means the instance follows
+        // the shared devAddr.
+        private int instanceAddr = -1;
 
         /// <summary>
         /// Runs once per process before any I2C use, so the address file, the PPSI2C variable or
@@ -60,6 +63,17 @@
             this.bus.register();
         }
 
+        /// <summary>
+        /// Creates an I2C master bound to its own device address instead of the shared current
+        /// device address, so that one process can talk to several devices.
+        /// </summary>
+        /// <param name="deviceAddress">Device address in base 10, 0 to 255</param>
+        public I2C(int deviceAddress)
+            : this()
+        {
+            DeviceAddress = deviceAddress;
+        }
+
         public static string ReadDeviceAddressFromFile(string path)
         {
             System.IO.StreamReader file = null;
@@ -179,6 +193,43 @@
         public static int CurrentDeviceAddress
         { 
             get { return devAddr; }
+        }
+
+        /// <summary>
+        /// Device address this instance sends to. Unless one has been set, this is the shared
+        /// CurrentDeviceAddress and follows later changes to it.
+        /// </summary>
+        public int DeviceAddress
+        {
+            get { return TargetDeviceAddress(); }
+            set
+            {
+                if (value < 0 || value > 0xFF)
+                    throw new ArgumentOutOfRangeException("value", value, "Device address must be between 0x00 and 0xFF.");
+                instanceAddr = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this instance has its own device address rather than following
+        /// CurrentDeviceAddress.
+        /// </summary>
+        public bool HasOwnDeviceAddress
+        {
+            get { return instanceAddr >= 0; }
+        }
+
+        /// <summary>
+        /// Drops this instance's own device address so it follows CurrentDeviceAddress again.
+        /// </summary>
+        public void ClearDeviceAddress()
+        {
+            instanceAddr = -1;
+        }
+
+        private byte TargetDeviceAddress()
+        {
+            return (byte)(instanceAddr >= 0 ? instanceAddr : devAddr);
         }
         /// <summary>
         /// Writes a new set of bytes to the I2C bus if one is attached. 
@@ -226,9 +277,9 @@
             do
             {
                 SDS_Debug.Print("I2C Write: address 0x{0:x}, length {1}, data {2}", addr, length, data);
-                // Here addr is sent as the register address while the device address always comes
-                // from the static devAddr, so every instance talks to the same board.
-                result = this.bus.WriteIICData((byte)devAddr, addr, length, data);
+                // Here addr is sent as the register address; the device address is this instance's
+                // own if one was set, otherwise the shared current device address.
+                result = this.bus.WriteIICData(TargetDeviceAddress(), addr, length, data);
                 if (result != I2C_SUCCESS)
                 {
                     SDS_Debug.Print("Retry: {0}", counter);
@@ -256,7 +307,7 @@
             do
             {
                 SDS_Debug.Print("I2C Read: address 0x{0:x}, length {1}", addr, length);
-                result = bus.ReadIICData((byte)devAddr, addr, length, ref data);
+                result = bus.ReadIICData(TargetDeviceAddress(), addr, length, ref data);
                 if (result != I2C_SUCCESS)
                 {
                     SDS_Debug.Print("Retry: {0}", counter);
@@ -276,9 +327,10 @@
             do
             {
                 SDS_Debug.Print("I2C Read: address 0x{0:x}{1:x}, length {2}", addrMSB, addrLSB, length);
-                // EEPROM reads go to the current device address, as WriteEEPROM's writes do, with a
-                // two-byte location split into MSB and LSB.
-                result = this.bus.ReadIICData((byte)devAddr, addrMSB, addrLSB, length, ref data);
+                // EEPROM reads go to this instance's device address (its own if set, otherwise the
+                // current one), as WriteEEPROM's writes do, with a two-byte location split into
+                // MSB and LSB.
+                result = this.bus.ReadIICData(TargetDeviceAddress(), addrMSB, addrLSB, length, ref data);
                 if (result != I2C_SUCCESS)
                 {
                     SDS_Debug.Print("Retry: {0}", counter);
@@ -298,7 +350,7 @@
             do
             {
                 SDS_Debug.Print("I2C Write: address 0x{0:x}{1:x}, length {2}, data {3}", addrMSB, addrLSB, length, data);
-                result = this.bus.WriteIICData((byte)devAddr, addrMSB, addrLSB, length, data);
+                result = this.bus.WriteIICData(TargetDeviceAddress(), addrMSB, addrLSB, length, data);
                 if (result != I2C_SUCCESS)
                 {
                     SDS_Debug.Print("Retry: {0}", counter);
